When the parameter editing view opens, keyboard focus stays wherever it was, so the user must click or tab into the view before typing. On first display, focus should land on the first child that can accept it, or as soon as a later display offers one. Focus already inside the view must stay put, later displays must not move it again, and a disposed view must never take focus.

The constructor sets Focusable to false on the control just before its last statement, and its comment says that child elements can still take focus. That is a sensible split, but nothing there passes focus on to a child. The view therefore comes up with the keyboard still attached to whatever opened it, which is awkward for a control meant for editing values. The markup could probably nominate a starting element, which I still need to check, but the constructor itself gives no sign of one.

The constructor is too early to move focus, because the control is not yet in a displayed tree. Loaded is the natural moment, so I subscribe there and ask the view to traverse to its first focusable descendant. Making the control itself focusable would be the smaller change, but it would add a useless tab stop and contradict the existing comment. Focusing a named child would tie this code to the layout, whereas traversal follows the tab order, whatever that is.

Loaded can be raised more than once for the same control, for example when it is taken out of a tab and put back. Moving focus every time would throw the user back to the first field, so the handler unsubscribes once it has done its job. If MoveFocus returns false, because every child is disabled or not there yet, the subscription stays and the next Loaded tries again. This does not cover children that become available without another Loaded; I accept that limit rather than watch the tree. If focus is already within the view, the handler leaves it alone and counts the job as done.

Take a view with two enabled text boxes, opened from a button elsewhere in the window. Under the present lines the button keeps focus after the view appears. Under the new ones the first text box has it. If the user then moves to the second box and the view is unloaded and loaded again, no handler remains, so nothing is forced back to the first. If both boxes are disabled at first display, focus stays on the button and the handler waits; once they are enabled, the next Loaded moves focus to the first box.

Disposal needs a matching step: a view disposed before it ever managed to place focus would still be subscribed and could grab the keyboard if it were loaded later. I detach in the explicit disposing branch, ahead of the view model's release, so an exception from that release cannot leave the subscription behind. The finalizer path stays away from it, as it does from the other managed objects. The constructor signature is untouched, so the grid view model that holds this view through ParmView is unaffected. Tests should pin down the first display, a second display after the user has moved on, a display with no focusable child followed by one that has some, focus already inside, and loading after Dispose.

@@ -5,7 +5,9 @@
  * DataContext. The view owns the view model and releases it through the dispose pattern.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
@@ -45,7 +47,30 @@
             // can.
             this.Focusable = false;
 
+            // Focus can only be moved once the view is displayed, so it waits for Loaded.
+            this.Loaded += OnViewLoaded;
+
             _disposed = false;
+        }
+
+        /// <summary>
+        /// 初回表示時に先頭の入力項目へフォーカスを移す
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus that is already inside the view is left where it is.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                var request = new TraversalRequest(FocusNavigationDirection.First);
+
+                // No child can take focus yet. The handler stays attached, so the next Loaded
+                // tries again.
+                if (!this.MoveFocus(request)) return;
+            }
+
+            // Loaded is raised again whenever the view returns to the visual tree. Only the first
+            // placement is wanted, so that the user's own position is not lost later.
+            this.Loaded -= OnViewLoaded;
         }
 
         #region IDisposable support
@@ -79,6 +104,9 @@
             // finalizer, other managed objects may already have been finalized.
             if (disposing)
             {
+                // A disposed view must not take focus if it is loaded afterwards.
+                this.Loaded -= OnViewLoaded;
+
                 // マネージリソースアクセス
                 _ViewModel.Dispose();
                 _ViewModel = null;
